When the site never comes up, the shared site fixture gives up quietly after its last try. Every test then fails with a bare connection error, and if host.sh dies at once the fixture still waits out every retry first. The fixture should stop waiting as soon as the host has ended, and fail with a message that says why the site is unavailable.

The SiteHost constructor starts bash on host.sh and then polls /Index.aspx up to 60 times, 500 ms apart, treating each WebException as "not up yet". If none of the tries succeeds, the loop simply ends and the constructor returns normally. xUnit then hands a fixture with no server behind it to every test. Each test fails on its own site.Get call with a connection error that says nothing about the host. The loop also never looks at the process it started. If bash exits straight away, for example because the script is missing (bash then probably reports 127), the fixture still spends all 60 sleeps, about 30 seconds, before giving up.

I want the fixture itself to fail, and fail clearly. Inside the loop, before each try, I check host.HasExited. If the host is gone it will never answer, so I throw an InvalidOperationException naming the exit code, the site folder and the port. After the 60th failed try I throw the same kind of exception saying the site did not answer /Index.aspx after 60 tries. Both exceptions carry the last WebException, when a try has failed, as the inner exception, so the underlying socket error is still there to read. I considered only raising the retry count or lengthening the sleep, but that hides the failure longer and does nothing for a host that has already died.

Throwing from the constructor has a consequence. xUnit never receives the fixture object, so Dispose is never called on it, and on the timeout path the bash process would be left running. So before the timeout throw the constructor has to stop the host. I move the body of Dispose into a private Stop method, and Dispose just calls it. Stop returns early when host.HasExited is true. That makes it safe on the early-exit path too, and it no longer runs kill against a pid that has already finished. The kill-then-WaitForExit sequence for a live host stays exactly as it is.

For example, suppose host.sh is absent. Today the constructor loops 60 times and returns, and ZipPacksWhatItsCodeListsAndUnZipRestoresIt fails on site.Get("/Zip.aspx") with a WebException. With the new lines, the second pass of the loop sees HasExited and the class reports "host.sh exited with code … before … answered on port 8091." Now suppose host.sh runs but the server never binds. Today the result is again roughly 30 seconds of waiting and then connection errors in each test. Now the same wait ends with "did not answer /Index.aspx on port 8091 after 60 tries", and the bash process is killed before the exception leaves the constructor.

Nothing changes when the server comes up normally. The first successful Get still returns from the constructor, and Dispose still kills and waits for the host. ZipPagesTests and its tests need no changes, since they only depend on Get, on SiteHost.Site and on the fixture existing. What I should confirm by running the suite once with a broken host path is that xUnit reports the fixture exception against both tests and that no stray bash process remains afterwards.

@@ -29,18 +29,28 @@
         public SiteHost()
         {
             host = Process.Start(new ProcessStartInfo("bash", $"\"{Root}/host.sh\" \"{Site}\" {Port}") { UseShellExecute = false });
+            WebException last = null;
             for (var i = 0; i < 60; i++)
             {
                 // Up to 60 tries, 500 ms apart; only a WebException counts as the server not being
-                // up yet.
-                try { Get("/Index.aspx"); return; } catch (WebException) { Thread.Sleep(500); }
+                // up yet. A host that has already ended will never answer, so stop waiting for it.
+                if (host.HasExited)
+                    throw new InvalidOperationException($"host.sh exited with code {host.ExitCode} before {Site} answered on port {Port}.", last);
+                try { Get("/Index.aspx"); return; } catch (WebException e) { last = e; Thread.Sleep(500); }
             }
+            // The fixture never reaches the tests, so nothing else would stop the host.
+            Stop();
+            throw new InvalidOperationException($"{Site} did not answer /Index.aspx on port {Port} after 60 tries.", last);
         }
 
         public string Get(string path) => new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString($"http://127.0.0.1:{Port}{path}");
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        void Stop()
         {
+            // A host that has already ended has nothing left to kill.
+            if (host.HasExited) return;
             // kill sends its default termination signal to the bash process, and the wait below
             // returns once it has ended.
             Process.Start("kill", host.Id.ToString()).WaitForExit();
